The marker-card lesson for experiment 6 cannot be finished today. The step queue contains holding entries that never advance, so the lesson stops right after the first experiment step. If the professor animator is missing, the intro stalls on its first step.

Several steps also restart their sequence and end-of-step waiter on every call while cards stay connected, or while audio is still playing. That can advance the lesson more than once.

The lesson should run from the card wait through every experiment step to the end. Each step should play its sequence or voice once and advance exactly once.

The lesson is a queue of step methods built in initialization. The file's own comments say the stop entries only log and never call NextStep. The queue holds step02, step04, stop, step06, three stops in a row, step09 and hideTrackers. The intro adds step01, stop, step01a and step01b when GameStatic.playIntroProfessor is set. Once the queue reaches a stop entry, nothing moves it on. With the intro off, the lesson runs initWaitForCards, step02 and step04, then sits on stop forever. step06, step09 and hideTrackers are never reached. With the intro on, it stops even earlier, right after step01.

The experiment methods step07, step08 and step09b exist with their voices and sequences but are not queued at all. That leaves sequence4_zelazkoProbowka and sequence5_tubkaWodor unreachable. The lesson described at the top of the class, with the iron and the tube, cannot happen as the queue stands.

The first idea is to delete the stop entries and queue the missing steps. But that alone is dangerous, because of how several steps start their waiters. step04 and step06 check isConnected on every call. Whenever the pair is connected, they call Play and start another NextStepOnEndSequence coroutine. step08 and step09b do the same.

Take step04 with the chemist and beaker cards connected for three calls before the sequence ends. Today that is three Play calls and three waiters. Each waiter probably calls NextStep when the sequence finishes, so the queue may jump three entries at once. With the current queue, that jump lands on stop, step06 and beyond. The stop entries may partly have been soaking up those extra advances. Removing them without fixing the waiters would let step06 or later steps be skipped silently.

step02, step07 and step09 have the same shape for audio. The voice starts under IsFirst, but StartCoroutine(NextStepOnEndAudio()) sits outside it and runs on every call while the voice plays. step01b is worse: sequenceExitProfesor.Play() and its waiter both sit outside the IsFirst block, so the exit sequence is restarted on every call. step01a already does it right. Both the voice and its waiter are inside IsFirst, and the comment says that is why a single waiter advances the step. I want every step to follow that rule.

For steps that only wait for audio or an unconditional sequence, the fix is simple. The waiter (and in step01b the Play call) moves inside the IsFirst block, exactly as in step01a. That covers step01b, step02, step06a, step07 and step09. For step01b I also stop hiding IsFirst behind animatorProf with a short-circuiting &&. As it stands, with animatorProf unset, IsFirst is never called for that step. IsFirst is then always called, and the animator value 3 is set only when animatorProf is present.

The connection-gated steps cannot use IsFirst for the sequence. The cards are usually not connected on the first call, and the sequence has to start on whatever later call first sees them connected. I add one private bool, sequenceStarted, and a helper, playSequenceOnce. The helper returns at once if the flag is set. Otherwise it sets the flag, calls Play and starts NextStepOnEndSequence for that sequence.

Each of step04, step06, step08 and step09b clears the flag at the top of its IsFirst block, before its isConnected check in the same call. A fresh step therefore always gets its chance to play, even if the previous step left the flag set. One shared flag is enough, because only one step runs at a time and each clears it on entry. One flag per sequence would need resetting in more places and buys nothing.

I considered making IsFirst itself or NextStep reset the flag. Both are inherited, and I would rather not depend on whether either is virtual or on how the base class tracks the first call. Clearing the flag inside the step keeps the change to this class.

step01 has its own stall. NextStep is called only when animatorProf is set and IsFirst is true. Without an animator the intro never leaves step01. I restructure it so that on the first call the animator value 2 is set if animatorProf exists, and NextStep happens either way. markerProfessor.showObjects still runs on every call of the step. Since the step now advances on its first call, in practice that means once.

With the waiters made single, the queue can be rebuilt as the real lesson. The intro becomes step01, step01a, step01b. The main part becomes step02, step04, step06, step07, step08, step09, step09b, hideTrackers. step07 and step08 carry the voices experiment-06_step-05 and experiment-06_step-06 between the hydrogen drip and the iron. step09b comes last because it reuses the iron and tube pair from step08.

I leave step06a out of the queue. It has no voice of its own, so its audio waiter has nothing meaningful to wait on after step06's sequence. I still give it the same single-waiter form, so it is safe if someone queues it. stop and next stay as they are, since other code or debugging setups may rely on them. The comment on stop changes to say it is kept out of the queue and would hold the queue if added.

Some behaviour stays the same by design. step09b checks the same pair as step08 in the opposite order. If the iron and tube cards are still joined when step09 ends, sequence5_tubkaWodor may start right away. step06 likewise may fire as soon as it is entered, because it checks the same pair as step04. Those orders come from the existing checks, and I keep them. The GlDeb.stepAddNextStep = false in step07's first call also stays, now simply reached in normal flow.

Several comments become false and are mended. These are the class header about the stop entries, the initialization summary about three stop entries holding the queue, the sequence field summary, and the summaries on step01, stop and step01b. The step04 inline comment now says the sequence plays a single time. The field gets a summary explaining when it is set and cleared.

Two examples show the difference. With the intro off, the current code runs initWaitForCards, step02 and step04, then stays on stop. The new queue continues through step06, step07, step08, step09 and step09b to hideTrackers. Now take step04 with the cards connected for five calls before sequence1 ends. The current code calls Play five times and starts five waiters. The new code calls Play once and starts one waiter, and later calls return at once because sequenceStarted is true.

A test in the scene should pin down several things. Holding a card pair connected across many frames plays its sequence once and advances exactly one queue entry. With animatorProf unset, the intro still moves from step01 to step01a. step02, step07 and step09 advance once when their audio ends. A second connection step after a first one still plays its own sequence, which shows the flag is cleared on entry. Finally, the lesson reaches hideTrackers with and without GameStatic.playIntroProfessor.

@@ -3,8 +3,9 @@
  * wait until enough cards are in view. Most steps do their one-time work (voice line, prompt, log)
  * under IsFirst() and move on by calling NextStep directly or by starting an inherited coroutine
  * that waits for audio or a USSequencer to end. The experiment steps play a sequence only once
- * isConnected reports that two specific markers are joined. The stop entries in the queue only log
- * and never call NextStep themselves.
+ * isConnected reports that two specific markers are joined, and each step starts at most one
+ * waiter, so a step cannot be advanced more than once. The queue runs from the card wait through
+ * every experiment step without a holding entry; the stop step only logs and is no longer queued.
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
 	public Marker MarkerZelazko;
 	
 	/// <summary>
-	/// Each sequence is played when its marker pair connects and is then handed to
-	/// NextStepOnEndSequence, so the step moves on once the sequence ends.
+	/// Each sequence is played once per step, the first time its marker pair is seen connected, and
+	/// is then handed to NextStepOnEndSequence, so the step moves on once the sequence ends.
+	/// sequence4_zelazkoProbowka and sequence5_tubkaWodor are reached through step08 and step09b.
 	/// </summary>
 	public USSequencer sequence1_chemikZlewkaWodor;
 	public USSequencer sequence2_skapujWodor;
@@ -48,11 +50,17 @@
   TextMesh[] tekstyZoomData;
 	Transform zoomData;
 
+  /// <summary>
+  /// Set once a connection step has played its sequence; cleared on the first call of each such
+  /// step, so its sequence and end-of-sequence waiter start only once.
+  /// </summary>
+  bool sequenceStarted;
+
 
 	#region Experiment
 	/// <summary>
-	/// The addStep order is the lesson order. Three stop entries in a row hold the queue, because
-	/// stop does nothing on its own to advance.
+	/// The addStep order is the lesson order. Every queued step advances on its own, at once, when
+	/// its audio ends or when its sequence ends, so the lesson runs through to hideTrackers.
 	/// </summary>
 	protected override void initialization()
 	{
@@ -66,7 +74,6 @@
     {
 
       addStep(step01);
-      addStep(stop);
       addStep(step01a);
       addStep(step01b);
     }
@@ -74,12 +81,11 @@
 
     addStep(step02);
     addStep(step04);
-    addStep(stop);
     addStep(step06);
-    addStep(stop);
-    addStep(stop);
-    addStep(stop);
+    addStep(step07);
+    addStep(step08);
     addStep(step09);
+    addStep(step09b);
     addStep(hideTrackers);
 
     block = false;
@@ -173,28 +179,30 @@
 
   #region Init
   /// <summary>
-  /// showObjects runs on every call. The animator value 2 and the immediate NextStep happen only on
-  /// the first call, and only when animatorProf is set.
+  /// showObjects runs on every call. On the first call the animator value 2 is set when animatorProf
+  /// is set, and the step moves on at once either way, so a missing animator does not hold the intro.
   /// </summary>
   private void step01()
   {
 
     markerProfessor.showObjects();
 
-    if (animatorProf && IsFirst())
+    if (IsFirst())
     {
       if (GlDeb.step)
         Debug.Log("Play SEQUENCE: step01");
 
-      animatorProf.SetInteger(customAnimation, 2);
+      if (animatorProf)
+        animatorProf.SetInteger(customAnimation, 2);
+
       NextStep();
     }
 
   }
 
   /// <summary>
-  /// Only logs, on its first call and only when GlDeb.step is on; it has no NextStep, so the queue
-  /// stays on this entry.
+  /// Only logs, on its first call and only when GlDeb.step is on; it has no NextStep, so it is kept
+  /// out of the lesson queue and would hold the queue on its entry if added.
   /// </summary>
   private void stop()
   {
@@ -229,18 +237,19 @@
   }
 
   /// <summary>
-  /// The animator value 3 is set on the first call, but Play and the end-of-sequence waiter sit
-  /// outside the IsFirst block.
+  /// On the first call the animator value 3 is set when animatorProf is set, and the exit sequence
+  /// plays with a single end-of-sequence waiter.
   /// </summary>
   private void step01b()
   {
-    if (animatorProf && IsFirst())
-    {
-      animatorProf.SetInteger(customAnimation, 3);
-    }
-
-    sequenceExitProfesor.Play();
-    StartCoroutine(NextStepOnEndSequence(sequenceExitProfesor));
+    if (IsFirst())
+    {
+      if (animatorProf)
+        animatorProf.SetInteger(customAnimation, 3);
+
+      sequenceExitProfesor.Play();
+      StartCoroutine(NextStepOnEndSequence(sequenceExitProfesor));
+    }
 
   }
 
@@ -253,18 +262,34 @@
 
 
       textManager.playVoice("experiment-06_step-02");
-    }
-
-    StartCoroutine(NextStepOnEndAudio());
+      StartCoroutine(NextStepOnEndAudio());
+    }
   }
   #endregion
 
   #region Experiment 6
+  /// <summary>
+  /// Plays the sequence and starts its end-of-sequence waiter the first time it is reached within a
+  /// step; later calls while the cards stay connected do nothing. Each connection step clears
+  /// sequenceStarted on its first call, before it checks the cards.
+  /// </summary>
+  private void playSequenceOnce(USSequencer sequence)
+  {
+    if (sequenceStarted)
+      return;
+
+    sequenceStarted = true;
+    sequence.Play();
+    StartCoroutine(NextStepOnEndSequence(sequence));
+  }
+
   private void step04()
   {
 
     if (IsFirst())
     {
+      sequenceStarted = false;
+
       if (GlDeb.step)
         Debug.Log("Play SEQUENCE: step04");
 
@@ -272,12 +297,9 @@
     }
 
     // Until the chemist and hydrogen-beaker cards are connected, this step only repeats its check.
-    // Once they are, the sequence plays and the step moves on when it ends.
+    // Once they are, the sequence plays a single time and the step moves on when it ends.
     if (isConnected(MarkerChemik, MarkerZlewkaWodor))
-    {
-      sequence1_chemikZlewkaWodor.Play();
-      StartCoroutine(NextStepOnEndSequence(sequence1_chemikZlewkaWodor));
-    }
+      playSequenceOnce(sequence1_chemikZlewkaWodor);
   }
 
   private void step06()
@@ -285,16 +307,15 @@
 
     if (IsFirst())
     {
+      sequenceStarted = false;
+
       if (GlDeb.step)
         Debug.Log("Play SEQUENCE: step06");
       textManager.playVoice("experiment-06_step-04");
     }
 
     if (isConnected(MarkerChemik, MarkerZlewkaWodor))
-    {
-      sequence2_skapujWodor.Play();
-      StartCoroutine(NextStepOnEndSequence(sequence2_skapujWodor));
-    }
+      playSequenceOnce(sequence2_skapujWodor);
 
   }
 
@@ -304,8 +325,9 @@
     {
       if (GlDeb.step)
         Debug.Log("Play SEQUENCE: step06a");
-    }
-    StartCoroutine(NextStepOnEndAudio());
+
+      StartCoroutine(NextStepOnEndAudio());
+    }
 
   }
 
@@ -319,8 +341,8 @@
       textManager.playVoice("experiment-06_step-05");
       // The global GlDeb.stepAddNextStep flag is cleared here on the first call.
       GlDeb.stepAddNextStep = false;
-    }
-    StartCoroutine(NextStepOnEndAudio());
+      StartCoroutine(NextStepOnEndAudio());
+    }
 
   }
 
@@ -329,18 +351,17 @@
 
     if (IsFirst())
     {
+      sequenceStarted = false;
+
       if (GlDeb.step)
         Debug.Log("Play SEQUENCE: step08");
 
       textManager.playVoice("experiment-06_step-06");
     }
 
-    // The iron and tube cards must be joined before sequence4_zelazkoProbowka plays.
+    // The iron and tube cards must be joined before sequence4_zelazkoProbowka plays, a single time.
     if (isConnected(MarkerZelazko, MarkerTubka))
-    {
-      sequence4_zelazkoProbowka.Play();
-      StartCoroutine(NextStepOnEndSequence(sequence4_zelazkoProbowka));
-    }
+      playSequenceOnce(sequence4_zelazkoProbowka);
 
 
   }
@@ -354,9 +375,8 @@
         Debug.Log("Play SEQUENCE: step09");
 
       textManager.playVoice("doswiadczenie1_polecenie1");
-    }
-
-    StartCoroutine(NextStepOnEndAudio());
+      StartCoroutine(NextStepOnEndAudio());
+    }
 
   }
 
@@ -365,6 +385,8 @@
 
     if (IsFirst())
     {
+      sequenceStarted = false;
+
       if (GlDeb.step)
         Debug.Log("Play SEQUENCE: step09b");
 
@@ -372,10 +394,7 @@
 
     // Checks the same pair as step08, with the markers passed in the opposite order.
     if (isConnected(MarkerTubka, MarkerZelazko))
-    {
-      sequence5_tubkaWodor.Play();
-      StartCoroutine(NextStepOnEndSequence(sequence5_tubkaWodor));
-    }
+      playSequenceOnce(sequence5_tubkaWodor);
 
   }
   #endregion
